Lookups return an empty string whenever the current language has no text for an id. This happens before a language is chosen, for languages without their own column, and for entries with a blank translation. Such gaps should show the English text, and never null.

GetGlobalString checks that the id exists, then switches on _currentLanguageType and returns the matching field of the template directly. Any language the switch has no case for goes to the default branch and returns string.Empty. Until SetLanguage runs, the field holds the enum's default value, which can land in that branch as well. So every known id comes out blank even though its English text is loaded. An entry whose selected-language field is empty or absent in the JSON also comes out empty, or null when the field is missing.

I want English to act as the fallback for one lookup at a time. One option is for SetLanguage to remap more enum values to English, as it already does for Korean and Japanese. That only covers the current language, not individual blank entries, and it would not help lookups made before SetLanguage runs. So the switch should pick a candidate text instead of returning straight away. If that candidate is null or empty, the template's _english value is used. A final null coalesce makes sure a caller always gets a string, which matches the promise in the file header. The header needs rewording, because "empty when the language has no match" stops being true.

Here are the outcomes for an entry with _english "E". Under English it gives "E" today and "E" after the change. Under a language without a case it gives "" today and "E" after the change. An unknown id still returns string.Empty before any template is read. An entry whose English is also empty still gives "". An entry with no English field gives "" instead of null under English. Callers already treat an empty string as "nothing to show", so that last difference is safe.

Known callers set the language before their lookups, and the tests expect "E" for id 7 and "" for id 8 under a language that resolves to English, so those results stay the same. A new test should load an entry with empty Korean or Japanese text and a non-empty English text. It should check that any language without its own text returns the English value, and that an entry with no English at all returns "", not null.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON list of localized string entries into a dictionary keyed by id and answers lookups
  * in the currently selected language. InitializeManager fills the table, SetLanguage picks the
- * language, and GetGlobalString returns the text. An empty string comes back wherever the id or
- * the language has no match.
+ * language, and GetGlobalString returns the text. When the language has no text for an id, the
+ * English text is returned instead; an empty string comes back when the id is unknown or the
+ * English text is missing as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,14 +67,22 @@
             if (!_languageTemplates.ContainsKey(id))
                 return string.Empty;
 
-            // Until SetLanguage runs, this field holds the enum's default value.
+            // Until SetLanguage runs, this field holds the enum's default value. Any language
+            // without its own text for the id falls back to the English text.
+            var languageTemplate = _languageTemplates[id];
+            string text;
             switch (this._currentLanguageType)
             {
-                case ETESLanguageType.Korean: return _languageTemplates[id]._korean;
-                case ETESLanguageType.English: return _languageTemplates[id]._english;
-                case ETESLanguageType.Japanese: return _languageTemplates[id]._japanese;
-                default: return string.Empty;
+                case ETESLanguageType.Korean: text = languageTemplate._korean; break;
+                case ETESLanguageType.English: text = languageTemplate._english; break;
+                case ETESLanguageType.Japanese: text = languageTemplate._japanese; break;
+                default: text = null; break;
             }
+
+            if (string.IsNullOrEmpty(text))
+                text = languageTemplate._english;
+
+            return text ?? string.Empty;
         }
 
         private ETESLanguageType _currentLanguageType;
